In the project secondary edit window, the chip quick tags all look the same whether or not their chip is already in the chip model field. A user who clicks a tag cannot tell beforehand if the click will add the chip or take it out. The tags should visibly show which chips the field currently holds, from the prefilled text onwards and while the field is typed in.

Each tag button does one of two opposite things. Its Click handler calls ToggleChip(chip), which, as the comment there says, removes a case-insensitive match from the current text or appends the chip when there is none. Nothing after the button is created reflects which of the two will happen: it is added to the panel, and the panel is returned. The user has to read the text box and compare it with the tag by eye, and a misjudged click silently removes a chip that was meant to stay.

The state to display already exists in _chipBox.Text, so I derive the marking from that text and do not keep a separate set of selected chips. A set updated only on clicks would drift as soon as somebody typed or deleted a name by hand. Swapping the buttons for toggle buttons has the same weakness, because their checked state would need syncing in both directions. Instead, BuildChipTags subscribes to TextChanged on the box and also runs the marking once before returning. That first call matters because prefilled text is probably already in the box by then, and no later event would announce it. Clicks need no extra handling: ToggleChip rewrites the text, and that raises TextChanged.

The marking has to agree with what a click does, so MarkSelectedChips splits the text with ProjectHubRenderer.DistinctValues and compares without regard to case, the rule the ToggleChip comment describes. A plain substring test would be wrong: with a chip named A10 in the box, a tag named A1 would light up although clicking it appends. Take the text "A、b" and tags A, B and C. At present all three look identical. With the change, A and B turn semi-bold and blue while C keeps its ordinary look. Clicking B then removes b, and B returns to normal; typing C into the box as its own entry lights the C tag without any click.

For unselected tags I call ClearValue and do not assign a normal weight and a fixed colour, so whatever the button style defines comes back, including any hover or pressed appearance. A selected tag holds a local Foreground, which probably takes precedence over a style trigger on that property; that seems acceptable for a highlight. Semi-bold text is slightly wider, so tags may shift a little inside the WrapPanel, but the weight keeps the state readable for people who do not distinguish the blue well. The tooltip about adding or removing still holds, so I leave it alone.

A test should pin down the initial marking for prefilled text, matching in a different case, a longer chip name that contains a shorter one, and the return to the plain look once a chip is deleted by typing. The box text itself is only read here, so the result that SidebarWindow gets from ProjectSecondaryEditWindow.Edit does not depend on the marking. The comment at the top of the file already describes the tag buttons, so it should mention the highlight as well.

@@ -4,8 +4,8 @@
  * their contents and runs the extractor, and the resulting draft fills the inputs. The static Edit
  * method checks the context, shows the window as a dialog and returns `_result`. Only TrySave sets
  * `_result`: it validates the inputs and then builds the record, the export option and the source
- * updates before closing. Chip tag buttons rewrite the chip text box in place, and Esc and
- * Ctrl+Enter are handled at window level.
+ * updates before closing. Chip tag buttons rewrite the chip text box in place and are highlighted
+ * while their chip is in it. Esc and Ctrl+Enter are handled at window level.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -302,7 +302,34 @@
             button.Click += (_, _) => ToggleChip(chip);
             panel.Children.Add(button);
         }
+        // TextChanged covers both tag clicks and manual typing. The direct call marks the chips
+        // that are already in the box when the tags are built.
+        _chipBox.TextChanged += (_, _) => MarkSelectedChips(panel);
+        MarkSelectedChips(panel);
         return panel;
+    }
+
+    /// <summary>
+    /// Highlights the tags whose chip is in the chip text box. The text is split and compared the
+    /// same way as in ToggleChip, so a highlighted tag is one whose click removes the chip.
+    /// </summary>
+    private void MarkSelectedChips(WrapPanel panel)
+    {
+        List<string> values = ProjectHubRenderer.DistinctValues([_chipBox.Text]);
+        foreach (Button button in panel.Children.OfType<Button>())
+        {
+            if (button.Content is string chip && values.Contains(chip, StringComparer.OrdinalIgnoreCase))
+            {
+                button.FontWeight = FontWeights.SemiBold;
+                button.Foreground = UiFactory.Brush("#1D4ED8");
+            }
+            else
+            {
+                // Clearing the local values lets the button style apply again.
+                button.ClearValue(FontWeightProperty);
+                button.ClearValue(ForegroundProperty);
+            }
+        }
     }
 
     private void ToggleChip(string chip)
